The tracker assembles the same level progression event by hand in several places: once when a level starts, and twice more when a milestone is reached. The copies must agree on keys, label format and event name, so a slip in one would quietly skew the analytics. Start and milestone completion events should share one definition, with exactly the same events, values and order as today.

TrackLvlStart and TrackWinConditionMilestone both describe a progression event from scratch. Each formats a "Progress…" label from a slot of _winConditionProgressMilestones, fills a GameEventsArgs with Type, ProgressionStatus and the three progression keys, and notifies under PROGRESSION_EVENT_NAME. The milestone method does it twice, first as args for the Complete and then as updateLevelWin for the Start of the next stage. Across the three copies only two things really vary: the status text and the slot index. Everything else is repetition that has to be kept in step by eye, and since the keys are plain strings the compiler would not notice if one copy drifted.

I pull the shared part into one protected method, TrackMilestoneProgression, taking the status and the milestone index. The body of TrackLvlStart is already nearly that method, so it becomes the shared body with its fixed index and status turned into parameters, and TrackLvlStart simply calls it with "Start" and 0. The comment about what the progression keys carry stays next to the code that sets them. I pass an index rather than a ready-made label, because the label formatting is itself one of the repeated pieces and all three callers read it from the same working array.

The delicate point is when the slot is read. The comment in the milestone method says the caller marks the slot only after this call, so the value is still finite at that moment. The new method reads the slot during the call and does not postpone it, so that ordering still holds, and I state the requirement in its summary because the dependency now sits one call deeper. A level start while slot 0 is already marked still reads the same slot and gets whatever label it gets now; I am not trying to improve that case here.

Taking index 1 as an example, the present lines send Complete with "Progress50" and then Start with "Progress75", built from slots 1 and 2. With the shared method the two calls pass 1 and milestoneInd + 1, so the same two events go out in the same order with the same episode name and level title. For a fresh tracker, TrackLvlStart reads .25 from slot 0 and sends Start with "Progress25" both before and after. At the last index the Final design event still takes the place of a following Start, so the index plus one never runs past the array.

Callers need no adjustment: the in-game cycle controller creates the tracker with no arguments and calls SendStartEvent, and neither signature moves. A test worth having would capture the notifications for a level start, a middle milestone and the last one, and pin the status, the three progression values and the order of the events. The Complete followed by Start pair matters most, since that is where swapped arguments or a wrong index would show up.

@@ -316,11 +316,20 @@
         {
             // Labels the Start from slot 0 of the working copy, so the label is a percentage
             // ("Progress25") only while the 25% milestone is still unreported.
-            string progStat = $"Progress{Mathf.RoundToInt(_winConditionProgressMilestones[0] * 100)}";
+            TrackMilestoneProgression("Start", 0);
+        }
+
+        /// <summary>
+        /// Sends one progression event for the given milestone slot. The label is read from the
+        /// working copy, so this must be called before that slot is marked as reported.
+        /// </summary>
+        protected void TrackMilestoneProgression(string status, int milestoneInd)
+        {
+            string progStat = $"Progress{Mathf.RoundToInt(_winConditionProgressMilestones[milestoneInd] * 100)}";
 
             GameEventsArgs args = new GameEventsArgs(null);
             args.SetArg( "Type", "ProgressionEvent");
-            args.SetArg( "ProgressionStatus", "Start");
+            args.SetArg( "ProgressionStatus", status);
             // These interpolations produce the keys "progression01", "progression02" and
             // "progression03", which carry the episode name, the level title and the stage label.
             args.SetArg( $"progression0{1}", _currentLvl.Episode.Name);
@@ -397,15 +406,7 @@
             
             // The caller marks the slot only after this call, so this still reads the finite
             // milestone value, e.g. index 2 gives "Progress75".
-            string progStat = $"Progress{Mathf.RoundToInt(_winConditionProgressMilestones[milestoneInd] * 100)}";
-            
-            GameEventsArgs args = new GameEventsArgs(null);
-            args.SetArg( "Type", "ProgressionEvent");
-            args.SetArg( "ProgressionStatus", "Complete");
-            args.SetArg( $"progression0{1}", _currentLvl.Episode.Name);
-            args.SetArg( $"progression0{2}", _currentLvl.Title);
-            args.SetArg( $"progression0{3}", progStat);
-            _eventManager.Notify(_eventManager.RegisterGameEvent(PROGRESSION_EVENT_NAME), args);
+            TrackMilestoneProgression("Complete", milestoneInd);
 
             // Reaching the last milestone (100%) sends the Final design event instead of a Start
             // for a next stage.
@@ -417,14 +418,7 @@
                 // Milestones are reported in ascending order, so the next slot is still unreported
                 // and finite here. For example, completing 50% is followed by a Start labelled
                 // "Progress75".
-                string nextProgStat = $"Progress{Mathf.RoundToInt(_winConditionProgressMilestones[milestoneInd + 1] * 100)}";
-                GameEventsArgs updateLevelWin = new GameEventsArgs(null);
-                updateLevelWin.SetArg( "Type", "ProgressionEvent");
-                updateLevelWin.SetArg( "ProgressionStatus", "Start");
-                updateLevelWin.SetArg( $"progression0{1}", _currentLvl.Episode.Name);
-                updateLevelWin.SetArg( $"progression0{2}", _currentLvl.Title);
-                updateLevelWin.SetArg( $"progression0{3}", nextProgStat );
-                _eventManager.Notify(_eventManager.RegisterGameEvent(PROGRESSION_EVENT_NAME), updateLevelWin);
+                TrackMilestoneProgression("Start", milestoneInd + 1);
             }
             
         }
